When the two sums behind the oscillator total zero or less, the loading pass records "no value" for the bar. A live update of the same bar writes nothing, so whatever an earlier update put there stays on the chart. A quiet market can therefore show a reading that disappears on reload. Live updates and loading should give the same answer for the same prices, including "no value" (NaN) when there is nothing to divide by. Both should follow a single definition of the calculation, so they cannot drift apart again. Ordinary readings, the warm-up and the level lines must stay as they are.

The oscillator is calculated in two places. OnLoadingAccomplished walks every bar and builds a list of outputs, and OnNewSeriesData repeats the same arithmetic for the newest bar on each live update. Both read the bar's value and the previous close, pass them to StochCalc, store the resulting pair, let StochSummer total the pairs over SmoothPeriod, and compute 100 * ((num1 - den) / sum). The formulas match, but the handling of the awkward case does not.

In the loading loop, each of the three outcomes adds an entry to output: the computed number, NaN when the sum is not positive, and NaN during warm-up. In the live handler the inner test on sum has no else branch. When numValue has reached SmoothPeriod and sum is zero or less, control falls out of the block without calling SetData. The existing comment even says that no value is written for the bar, so this is how the code is meant to behave today, but it disagrees with the loading pass.

The gap matters because a live bar is calculated more than once. The handler overwrites ver3sumTop.LastValue and ver3sum1Bottom.LastValue, which only makes sense if the newest bar can be revised as its price moves. The sums can therefore be positive on one update and not positive on the next. The first update writes a number, the second writes nothing, and the number stays although the window it came from no longer exists.

Take SmoothPeriod 9 and a newest bar at index 20. Suppose one update leaves StochSummer returning num1 6 and den 2. The sum is 8, the output is 100 * 4 / 8, and 50 is written. If the price then returns to the previous close and everything else in the window is flat, I expect num1 and den both to be 0. Under the present live code the sum is 0, SetData is skipped, and the bar still reads 50. Loading the same prices puts NaN there. With the new code the second update writes NaN, so both paths agree.

The smallest repair is an else branch in the live handler that writes NaN. It would cure the symptom, but it would leave two copies of the warm-up rule, the division guard and the formula, and having two copies is how the difference could exist unnoticed. I prefer to state the calculation once and have both handlers use it, so the next change to the rule cannot reach only one of them.

The calculation splits naturally into two steps, because the handlers differ in exactly one respect between them. Loading appends a pair to us1 and ds1, while a live update replaces the newest slot in the shared arrays. So one method, CalcBarPair, turns a bar index into the pair, and a second, CalcOscillator, turns the two arrays and a bar index into the output. Storing the pair stays with each handler. A single method with an append-or-overwrite flag would be shorter to call, but it would hide the one real difference behind a boolean.

CalcOscillator takes the arrays as parameters instead of reading the fields. During the loop the loading pass works on its local us1 and ds1, and only afterwards do they become ver3sumTop and ver3sum1Bottom. Reading the fields inside the helper would make loading sum the wrong arrays, or null ones on the first load. Passing them in keeps that order of events untouched.

The important property of CalcOscillator is that it always returns something. It gives NaN below SmoothPeriod, NaN when the sum is not positive, and the formula otherwise. The live handler then makes one unconditional SetData call with the result. There is no path left on which a bar goes unanswered, and a reader does not have to trace nested branches to be sure of that.

I write the guard as a negated sum > 0 and not as sum <= 0, because the two differ for NaN. If a missing price makes either total NaN, sum > 0 is false, and the loading loop already turns that into a NaN entry. A plain sum <= 0 would also be false, and the code would go on to the formula; the result would still be NaN, but only by arithmetic accident. Keeping the original comparison states the intent and handles zero, negative and NaN sums alike.

The warm-up boundary has to survive exactly. Today both handlers calculate when the index is greater than or equal to SmoothPeriod, so with a period of 9, index 8 gives NaN and index 9 gives the first output. The helper returns NaN when barIndex is less than SmoothPeriod, which is the same boundary seen from the other side. For a normal reading nothing moves either: sums of 6 and 2 give 50 on both paths before and after, since the expression is unchanged.

The three level assignments are duplicated in the same way, once in OnNextBar and once at the end of the loading pass. Those copies agree today, but they are another piece of state that the two paths have to set identically, so I give them one method as well. The values, and the point at which each handler applies them, stay the same: after base.OnNextBar in one and after SetSeries in the other. The summary beside primaryLevelBottom names the two handlers as the writers, so it needs to name ApplyLevels instead, and the note at the top of the source should describe the shared calculation and the NaN rule.

One consequence reaches callers. AdaptiveAverage owns a RelativeStrengthIndex and forwards OnNextBar, OnNewSeriesData and OnLoadingAccomplished to it. If it reads the oscillator during live updates, it can now meet NaN on a flat window where it previously found the last written number. It probably copes, because loading already produces NaN in that situation, but its handling of NaN on live bars still has to be checked. None of the calls it makes need to change, because the new methods are private and the handler signatures stay put.

I considered writing 0 for a flat window, since 0 is the middle level and would draw an unbroken line. That would invent a balanced reading out of an absence of movement, and it would change what loading produces today. NaN is already the established answer for both warm-up and an empty sum, so I bring the live path to it and leave the loading results alone.

A test should load a series, push live updates that first give positive sums on the newest bar and then flatten the whole window, and assert that the bar ends as NaN. It should then run the loading pass over the same final prices and compare series 0 bar by bar, treating NaN as equal to NaN. Further cases worth pinning are the indices on either side of SmoothPeriod, a window with movement in only one direction, and a bar that goes flat and then moves again, which must return to an ordinary number. The levels should read 50, -50 and 0 after both a new bar and a load.

@@ -2,6 +2,9 @@
  * Computes an oscillator from one source price series. For each bar, StochCalc turns the bar's
  * value and the previous close into two numbers, which are kept in ver3sumTop and ver3sum1Bottom.
  * Once SmoothPeriod bars exist, StochSummer totals them into 100 * (num1 - den) / (num1 + den).
+ * Bars before that, and bars whose sums are not positive, get NaN. Loading and live updates share
+ * this calculation through CalcBarPair and CalcOscillator, so the same prices give the same value
+ * on either path.
  * OnLoadingAccomplished builds the whole output in one pass and installs its working arrays as the
  * shared ones; after that, OnNextBar appends an empty slot and OnNewSeriesData fills the newest
  * bar. Three level series are drawn beside the output, and the state changes in the settings
@@ -142,8 +145,8 @@
 		// 50 is the primary OB/OS level
 		private int primaryLevelTop = 50;
 		/// <summary>
-		/// OnNextBar and OnLoadingAccomplished write these into the level series, replacing the 70
-		/// and 30 the constructor puts there.
+		/// ApplyLevels writes these into the level series on each new bar and after loading,
+		/// replacing the 70 and 30 the constructor puts there.
 		/// </summary>
 		private int primaryLevelBottom = -50;
 
@@ -187,10 +190,7 @@
 
 			base.OnNextBar(sender);
 
-
-			primaryLevelTopArray.LastValue = primaryLevelTop;
-			primaryLevelBottomArray.LastValue = primaryLevelBottom;
-			middleLevelArray.LastValue = 0;
+			ApplyLevels();
 		}
 
 		public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
@@ -207,29 +207,16 @@
 				int numValue = SeriesLength - 1;
 
 
-				double priceOpen = priceSeries.GetSeriesValue(numValue, seriesIndex);
-				double priceClose = SeriesMath.GetClose(priceSeries, seriesIndex, numValue - 1);
+				// The newest bar can be updated many times, so its pair overwrites the last slot.
 				double calc1, calc2;
-				StochCalc(priceOpen, priceClose, out calc1, out calc2);
+				CalcBarPair(priceSeries, seriesIndex, numValue, out calc1, out calc2);
 				ver3sumTop.LastValue = calc1;
 				ver3sum1Bottom.LastValue = calc2;
 
-				// With SmoothPeriod 9 the first output is at bar index 9, and earlier bars get
-				// NaN. If the two sums total zero or less, no value is written for the bar.
-				if (numValue >= SmoothPeriod)
-				{
-					double num1, den;
-					StochSummer(ver3sumTop, ver3sum1Bottom, out num1, out den, SmoothPeriod);
-					double sum = num1 + den;
-					if (sum > 0)
-					{
-						// For example, num1 6 and den 2 give 100 * 4 / 8 = 50.
-						double output = 100 * ((num1 - den) / sum);
-						SetData(numValue, 0, output);
-					}
-				}
-				else
-					SetData(numValue, 0, double.NaN);
+				// The result is always written, NaN included, so that a number left by an earlier
+				// update of this bar never outlives the sums it was computed from.
+				double output = CalcOscillator(ver3sumTop, ver3sum1Bottom, numValue);
+				SetData(numValue, 0, output);
 			}
 
 			base.OnNewSeriesData(sender, timePoint);
@@ -265,28 +252,15 @@
 					time1.Add(priceSeries.GetBarOpenTime(priceItem));
 					time2.Add(priceSeries.GetBarCloseTime(priceItem));
 
-					double priceOpen = priceSeries.GetSeriesValue(priceItem, seriesIndex);
-					double priceClose = SeriesMath.GetClose(priceSeries, seriesIndex, priceItem - 1);
+					// Each loaded bar is final, so its pair is appended.
 					double calc1, calc2;
-					StochCalc(priceOpen, priceClose, out calc1, out calc2);
+					CalcBarPair(priceSeries, seriesIndex, priceItem, out calc1, out calc2);
 					us1.Add(calc1);
 					ds1.Add(calc2);
 
-					// This uses the same warm-up rule as OnNewSeriesData, but here every bar gets
-					// an entry, NaN when warming up or when the sums are not positive, so output
-					// stays aligned with time1 and time2.
-					if (priceItem >= SmoothPeriod)
-					{
-						double num1, den;
-						StochSummer(us1, ds1, out num1, out den, SmoothPeriod);
-						double sum = num1 + den;
-						if (sum > 0)	// avoid division by zero
-							output.Add(100 * ( (num1 - den) / sum) );
-						else
-							output.Add(double.NaN);
-					}
-					else
-						output.Add(double.NaN);
+					// Every bar gets an entry, NaN included, so output stays aligned with time1
+					// and time2.
+					output.Add(CalcOscillator(us1, ds1, priceItem));
 				}
 				// Live updates keep summing from these arrays, so they must hold the history
 				// loaded here.
@@ -299,14 +273,58 @@
 				// series are set separately below.
 				SetSeries(lrzlzr, time1, time2);
 
-				primaryLevelTopArray.LastValue = primaryLevelTop;
-				primaryLevelBottomArray.LastValue = primaryLevelBottom;
-				middleLevelArray.LastValue = 0;
-
+				ApplyLevels();
 			}
 
 			base.OnLoadingAccomplished(sender);
 		}
+
+		#region Calculation shared by loading and live updates
+		/// <summary>
+		/// Turns one bar into the pair of numbers kept in the working arrays: the bar's value and
+		/// the close of the bar before it go through StochCalc. Storing the pair is left to the
+		/// caller, because loading appends it while a live update overwrites the newest slot.
+		/// </summary>
+		private void CalcBarPair(IDataCacheAccessProvider priceSeries, int seriesIndex, int barIndex,
+			out double calc1, out double calc2)
+		{
+			double priceOpen = priceSeries.GetSeriesValue(barIndex, seriesIndex);
+			double priceClose = SeriesMath.GetClose(priceSeries, seriesIndex, barIndex - 1);
+			StochCalc(priceOpen, priceClose, out calc1, out calc2);
+		}
+
+		/// <summary>
+		/// Gives the oscillator value of the bar whose pair is the newest one in both arrays. The
+		/// arrays are passed in because loading works on local ones until its loop is done.
+		/// Every bar gets an answer, and the caller must store it even when it is NaN.
+		/// </summary>
+		private double CalcOscillator(IDoubleArray tops, IDoubleArray bottoms, int barIndex)
+		{
+			// With SmoothPeriod 9 the first output is at bar index 9.
+			if (barIndex < SmoothPeriod)
+				return double.NaN;
+
+			double num1, den;
+			StochSummer(tops, bottoms, out num1, out den, SmoothPeriod);
+			double sum = num1 + den;
+			// Avoid division by zero; the negated test also holds when the sum itself is NaN.
+			if (!(sum > 0))
+				return double.NaN;
+
+			// For example, num1 6 and den 2 give 100 * 4 / 8 = 50.
+			return 100 * ((num1 - den) / sum);
+		}
+
+		/// <summary>
+		/// Sets the latest value of the three level series drawn next to the oscillator.
+		/// </summary>
+		private void ApplyLevels()
+		{
+			primaryLevelTopArray.LastValue = primaryLevelTop;
+			primaryLevelBottomArray.LastValue = primaryLevelBottom;
+			middleLevelArray.LastValue = 0;
+		}
+		#endregion
 
 		/// <summary>
 		/// These are shared between the bulk load and per-bar updates and stay null until
